A test that waits for a dialog gets whatever form other than the main window is visible. That may be the wrong one: a box another step left open, or a file dialog that has not appeared yet while a different box is showing. Tests should be able to wait for a dialog by its title, so they act on the box they mean. Today's calls should behave as before.

`Ui.Dialog` polls `Application.OpenForms` and returns the last form that is not the main window and is visible. It never checks which dialog it found. All tests share one UI thread, so anything still visible counts. That includes a message box still open before the expected one appears, or a dialog left over from an earlier step. A test that means "the save dialog" or "the error box" cannot say so. It takes the first stranger it sees and then fails later, somewhere confusing, for example when `Press` looks for a button the box does not have. `ChooseFile` depends on the same lookup and searches the form for a "Personal" control. If it picks up a message box instead, it fails inside `First` and not with a clear timeout.

The caller knows the caption it expects, and the check belongs where the waiting happens. So I give `Ui.Dialog` an optional caption. When it is given, a form counts only if its `Text` contains that caption. I use contains rather than equality so a test does not have to repeat a full, possibly localised title. `MainWindow.Dialog` and `Ui.ChooseFile` pass the caption through. Both parameters default to null, so `w.Dialog()` and every existing `ChooseFile(main, path)` call keep their present meaning. I could instead have each test filter `Application.OpenForms` itself, but that would copy the polling loop into the tests and lose the shared timeout message.

The timeout message should name what was awaited. It stays "a dialog" without a caption, so the existing failure text does not change, and becomes "a dialog titled X" with one. `Form.Text` is never null, so `Contains` is safe. The main window stays excluded as before. Among several matches, `LastOrDefault` still picks the most recently opened one.

For example, suppose an about box titled "About" is still visible when a test posts a click that opens a save dialog. Today `w.Dialog()` returns the about box at once, and `ChooseFile` then fails looking for "Personal" in it. With `Ui.ChooseFile(w.Form, path, "Save")`, the wait skips the about box and returns only when a form whose title contains "Save" shows. If none does within 20000 ms, the assertion reads "waited in vain for a dialog titled Save". For a call with no caption, such as the startup message box that the drive tests catch, the result is exactly what it is now.

A test should pin down both paths. With a caption, the helper must ignore a visible dialog with another title and still return the matching one. Without a caption, the first visible dialog is still returned, as it is now.

@@ -72,11 +72,16 @@
 			}
 		}
 
-		/// <summary>Waits for a modal dialog (a form other than the main window) and returns it.</summary>
-		public static Form Dialog(Form main)
+		/// <summary>
+		/// Waits for a modal dialog (a form other than the main window) and returns it; with a caption,
+		/// only a dialog whose title contains it counts, so a box left open by another step is not taken.
+		/// </summary>
+		public static Form Dialog(Form main, string caption = null)
 		{
 			Form dialog = null;
-			WaitFor(() => (dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != main && f.Visible)) != null, "a dialog");
+			WaitFor(() => (dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != main && f.Visible
+				&& (caption == null || f.Text.Contains(caption)))) != null,
+				caption == null ? "a dialog" : "a dialog titled " + caption);
 			return dialog;
 		}
 
@@ -98,9 +103,10 @@
 		/// Answers an open or save file dialog with the given path, after a click on "Personal":
 		/// Mono's dialog may start in a folder that no longer exists and then refuses any name typed.
 		/// </summary>
-		public static void ChooseFile(Form main, string path)
-		{
-			Form dialog = Dialog(main);
+		/// <param name="caption">if given, only a dialog whose title contains it is answered</param>
+		public static void ChooseFile(Form main, string path, string caption = null)
+		{
+			Form dialog = Dialog(main, caption);
 			Run(() => {
 				Control personal = All(dialog).First(c => c.Text == "Personal");
 				personal.GetType().GetMethod("PerformClick", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(personal, null);
@@ -170,7 +176,8 @@
 				return item < 0 ? top : top.DropDownItems[item];
 			});
 		}
-		public Form Dialog() { return Ui.Dialog(Form); }
+		/// <param name="caption">if given, waits for a dialog whose title contains it</param>
+		public Form Dialog(string caption = null) { return Ui.Dialog(Form, caption); }
 
 		public List<LogData> Log { get { return Ui.Run(() => Ui.Field<BindingList<LogData>>(Form, "_log").ToList()); } }
 
